When a grid row contains a nested list that is flattened into the outer table, the columns drift apart. A cell to the right of the list ends up beside the list's last item instead of its first, and two lists in one row run one after the other down the page. A selection column or a cell with a column span next to a list also covers only its first line. Each value should stay in its own column: lists side by side, every other cell spanning the full height. Grids that draw inner tables must look as they do now.

The flattening in CellRendering works directly on the output stream. For a cell that holds rows, when IsNested is false, the first nested row continues the current tr, and every later one calls RowClose and RowOpen before rendering itself. Once the loop ends, the open tr is the one that belongs to the last nested row. RowRendering then moves on to the next cell of the outer row and appends it there, because nothing remembers that an earlier tr was the right place for it.

So the output is only correct when the nested list is the last cell of its row or has a single row. Take a row with a plain cell A, a list of three single-cell rows n1, n2 and n3, and a plain cell B, with MaxRowsCount giving 3 and ContainedRowsCount giving 1 for a plain cell. Today the first tr holds A with rowspan 3 and n1, the second holds n2, and the third holds n3 followed by B, also with rowspan 3. B belongs beside n1 but starts two lines too low, and its span reaches past the lines that the row owns.

Two lists in one row fare worse. With x1 and x2 in the first and y1, y2 and y3 in the second, the present loop writes one tr with x1, one with x2 and y1, one with y2 and one with y3. That is four lines where three are enough, x2 is paired with y1, and y2 and y3 slide left into the first column. The reader sees associations that the data does not contain.

CellOpen has two smaller forms of the same fault. The selection column is written as a bare th, so beside a three-item list it covers the first line only, and the cells of the following lines move into the gap. And a cell with a positive Span gets its colspan but never its rowspan, since the two sit in an if and else if pair. Both matter only when a row takes more than one line, which is exactly the flattened case, so I treat them as part of the same problem.

The cause is that HTML wants cells grouped by line, whereas the code walks them by column. Reordering the cells so that lists come last would save the single-list case, but it would break the column order that the header probably follows, and it does nothing for two lists. Tracking a return position in the StringBuilder and inserting text there is fragile once lists are nested within lists. I prefer to decide first which line each cell starts on and how many lines it covers, and only then write anything.

That gives RowRendering two steps. It works out the height of the outer row, creates that many TableLine objects, lets PlaceRow distribute the cells, and then writes each line with its own RowOpen and RowClose. Since RowRendering now owns its tr elements, the two loops that wrap it in RowOpen and RowClose, the one in GenerateHtml and the one for the inner table, only have to call it. Leaving either wrapper in place would produce a tr inside a tr, so they have to change together.

RowHeight is recursive: a row is at least one line high, and a flattened cell is as high as the sum of its rows. I count this here instead of relying on MaxRowsCount, because the number of lines I allocate and the number I fill must come from the same rule. If the two ever disagreed, a list would run out of lines or leave empty ones. For the ordinary shapes MaxRowsCount probably gives the same figure, but how it treats lists inside lists still has to be checked, as does my reading that ContainedRowsCount is 1 for every plain cell.

When two lists differ in length, the shorter one leaves lines uncovered. One answer is a blank filler cell, but its width would have to be derived from the columns of the nested rows, including selection columns and spans. I let the last row of the shorter list take the remaining lines instead, just as a plain cell already stretches over its siblings' lines. No column arithmetic is needed, and no cell appears that the data does not have.

With that rule the second example becomes a tr with x1 and y1, a tr with x2 at rowspan 2 and y2, and a tr with y3 alone. The first example becomes a tr with A at rowspan 3, n1 and B at rowspan 3, followed by a tr with n2 and a tr with n3. In both cases each line receives its cells from left to right, because PlaceRow visits the cells in row order and appends each to the line where it starts.

Every tr also needs a row to supply its class and id. Today the first line uses the outer row, and each later line uses the nested row that opened it. PlaceRow keeps that by recording a row on a line only if the line has none yet: the outer row claims its first line before its cells are visited, and the leftmost nested row claims each later one. No line stays unclaimed, since the tallest list starts a row on every line that its ancestors have not already claimed.

The inner-table mode has to stay as it is. There IsFlattened is false for every cell, so RowHeight returns 1, a single line is created and all cells land on it in order. CellRendering still opens the cell, then the table with NestedTableCssClass and MainTableShowBorder, renders the rows and closes both. The rowspan attribute is written only above 1, so nothing new shows up, which matches the present result for a plain cell whose ContainedRowsCount is 1.

The same threshold protects grids without any nested list. All heights are 1, so neither the selection th nor a cell with a Span gains an attribute, and a cell with a Span keeps just its colspan. A list with no rows has Rows.Count of 0 and is handled as a plain cell, as now, and so stretches over the lines of its siblings. A list whose only row is plain takes one line and adds no tr.

All the altered members are private, so nothing changes for callers at compile time. GenericItemBase uses the static GetFieldValue, and that plays no part in rendering. What pages do notice is the markup of rows where something follows a flattened list, or where a selection column or a spanned cell stands beside one. A stylesheet or script that depends on the displaced cells would have to follow, though I think that is unlikely.

Tests should pin the markup for a list between two plain cells, for two lists of lengths 2 and 3 in both orders, and for a list inside a list with a plain cell after each level. They should also cover a selectable cell and a cell with a positive Span next to a three-item list, checking that the rowspan is 3 on the selection th and that colspan and rowspan appear together. Finally, a flat grid and an IsNested grid deserve a comparison with their current output, as those must not move.

@@ -22,6 +22,25 @@
     {
         public delegate object GetObjectToSerialize(object o);
 
+        /// <summary>
+        /// A cell together with the number of table lines it covers.
+        /// </summary>
+        private class PlacedCell
+        {
+            public GenericRenderingCell Cell;
+            public int LineCount;
+        }
+
+        /// <summary>
+        /// One tr of the output: the row that supplies its class and id, and the cells that start
+        /// on it, from left to right.
+        /// </summary>
+        private class TableLine
+        {
+            public readonly List<PlacedCell> Cells = new List<PlacedCell>();
+            public GenericRenderingRow Row;
+        }
+
         private readonly StringBuilder _html = new StringBuilder();
 
         private readonly List<GenericRenderingRow> _rows = new List<GenericRenderingRow>();
@@ -117,11 +136,7 @@
 
                 _html.Append("<tbody>");
                 foreach (var row in _rows)
-                {
-                    RowOpen(row, false);
                     RowRendering(row);
-                    RowClose();
-                }
                 _html.Append("</tbody>");
             }
 
@@ -254,7 +269,8 @@
             // is any.
             if (cell.Selectable)
             {
-                _html.Append("<th>");
+                // It covers the same lines as the cell it belongs to.
+                _html.Append("<th" + RowSpanAttribute(rowSpan) + ">");
                 if (!string.IsNullOrEmpty(cell.SerializedData))
                 {
                     _html.Append("<input type=\"hidden\" value=\"" +
@@ -269,70 +285,101 @@
             else
                 _html.Append("<td class=\"" + cell.CurrentCssClass + "\"");
 
-            // A positive Span wins over rowSpan, so the two are never written together.
+            // Span covers columns and rowSpan covers lines, so a cell can carry both.
             if (cell.Span > 0)
                 _html.Append(string.Format(" colspan=\"{0}\"", cell.Span));
-            else if (rowSpan > 0)
-                _html.Append(string.Format(" rowspan=\"{0}\"", rowSpan));
+            _html.Append(RowSpanAttribute(rowSpan));
             _html.Append(">");
 
             if (cell.EverDisabled)
                 _html.Append("<span disabled=\"disabled\">");
         }
 
-        private void CellRendering(GenericRenderingCell cell, int maxRowsCount)
-        {
+        /// <summary>
+        /// Writes one placed cell. Flattened cells never get here, because PlaceRow replaces them
+        /// with the cells of their rows; a cell that still holds rows is drawn as an inner table.
+        /// </summary>
+        private void CellRendering(GenericRenderingCell cell, int rowSpan)
+        {
+            CellOpen(cell, rowSpan);
             if (cell.Rows.Count <= 0)
             {
-                // A plain cell spans the rows its siblings expand into. With maxRowsCount 3 and
-                // ContainedRowsCount 1 it gets rowspan 3; with equal counts it gets no rowspan.
-                if (cell.ContainedRowsCount == maxRowsCount)
-                    CellOpen(cell, 0);
-                else
-                    CellOpen(cell, maxRowsCount - cell.ContainedRowsCount + 1);
                 // CellToHtml supplies the content between the opening and closing tags.
                 _html.Append(cell.CellToHtml());
-                CellClose(cell);
-                return;
-            }
-
-            if (!IsNested)
-            {
-                // The first nested row continues the current tr; each later one closes it and
-                // opens a new tr, so the nested rows become consecutive rows of the outer table.
-                var i = 0;
-                foreach (var row in cell.Rows)
-                {
-                    i++;
-                    if (i > 1)
-                    {
-                        RowClose();
-                        RowOpen(row, false);
-                    }
-                    RowRendering(row);
-                }
             }
             else
             {
                 // The inner table takes the cell's NestedTableCssClass but the outer grid's border
                 // setting.
-                CellOpen(cell, 0);
                 TableOpen(cell.NestedTableCssClass, MainTableShowBorder);
                 foreach (var row in cell.Rows)
-                {
-                    RowOpen(row, false);
                     RowRendering(row);
-                    RowClose();
-                }
                 TableClose();
-                CellClose(cell);
-            }
+            }
+            CellClose(cell);
         }
 
         private void HeaderForNotNestedTable(GenericRenderingRow row)
         {
             foreach (var cell in row.Cells)
                 CellHeader(cell);
+        }
+
+        private bool IsFlattened(GenericRenderingCell cell)
+        {
+            return !IsNested && cell.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Assigns the cells of a row to the lines they start on. The row occupies height lines
+        /// from start; its plain cells cover all of them, its nested rows share them out.
+        /// </summary>
+        private void PlaceRow(GenericRenderingRow row, int start, int height, List<TableLine> lines)
+        {
+            // The outermost, then leftmost, row that starts on a line supplies its class and id.
+            if (lines[start].Row == null)
+                lines[start].Row = row;
+
+            foreach (var cell in row.Cells)
+            {
+                if (!IsFlattened(cell))
+                {
+                    lines[start].Cells.Add(new PlacedCell {Cell = cell, LineCount = height});
+                    continue;
+                }
+
+                // The last nested row takes whatever is left, so a list shorter than its
+                // neighbour leaves no hole in the table.
+                var line = start;
+                for (var i = 0; i < cell.Rows.Count; i++)
+                {
+                    var nestedRow = cell.Rows[i];
+                    var isLast = i == cell.Rows.Count - 1;
+                    var nestedHeight = isLast ? start + height - line : RowHeight(nestedRow);
+                    PlaceRow(nestedRow, line, nestedHeight, lines);
+                    line += nestedHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of table lines a row needs: that of its longest flattened list, at least 1.
+        /// </summary>
+        private int RowHeight(GenericRenderingRow row)
+        {
+            var height = 1;
+            foreach (var cell in row.Cells)
+            {
+                if (!IsFlattened(cell))
+                    continue;
+
+                var cellHeight = 0;
+                foreach (var nestedRow in cell.Rows)
+                    cellHeight += RowHeight(nestedRow);
+                height = Math.Max(height, cellHeight);
+            }
+
+            return height;
         }
 
         private string Render()
@@ -370,15 +417,31 @@
             _html.Append("<tr class=\"" + row.CurrentCssClass + "\" " + id + ">");
         }
 
+        /// <summary>
+        /// Writes a row with its tr tags. All cells are placed before anything is written, since
+        /// a cell to the right of a flattened list still belongs to the first line.
+        /// </summary>
         private void RowRendering(GenericRenderingRow row)
         {
-            // Nested grids pass 1, so rowspans are computed against a single row.
-            var maxRowsCount = IsNested ? 1 : row.MaxRowsCount();
-
-            foreach (var cell in row.Cells)
-            {
-                CellRendering(cell, maxRowsCount);
-            }
+            // Nested grids flatten nothing, so there the height is always 1.
+            var height = RowHeight(row);
+            var lines = new List<TableLine>();
+            for (var i = 0; i < height; i++)
+                lines.Add(new TableLine());
+            PlaceRow(row, 0, height, lines);
+
+            foreach (var line in lines)
+            {
+                RowOpen(line.Row, false);
+                foreach (var placed in line.Cells)
+                    CellRendering(placed.Cell, placed.LineCount);
+                RowClose();
+            }
+        }
+
+        private static string RowSpanAttribute(int rowSpan)
+        {
+            return rowSpan > 1 ? string.Format(" rowspan=\"{0}\"", rowSpan) : "";
         }
 
         private void TableClose()
